The center frequency limits for the external input can go wrong when the allowed range is tight. If the range is too narrow for the 5 Hz left at each end for DC blocks, both limits land 5 Hz above the lower bound, which can be above the upper bound we were given. Separately, the default center frequency is always the middle of the hardware range, even when the current limits exclude it, and a reset then uses that value. Limits, default and reset value should all stay inside the range passed in. Ordinary wide ranges must behave as today.

CurrentEXMCFMinMaxChanged receives a range, takes 5 off the top and adds 5 to the bottom for the DC blocks, and hands the result to SafeSetMinMaxValue for the external input's entry. It then sets that entry's default, and when isNeedToUpdateCfValue is true it copies the default into the value. Two steps in this sequence can produce a frequency that the incoming range does not allow.

The first is the collapse. When clipMax <= clipMin after the margins, clipMax is set to clipMin, but clipMin has already been moved up by 5 at that point. That keeps min <= max, as the comment there says, yet it says nothing about staying inside the original range. With clipMin 1000 and clipMax 1004, the margins give 1005 and 999, and both limits become 1005, which is 1 Hz above the highest frequency the caller allowed.

The second is the default. defaultCurrentCF is the mean of ExmCfHwMin and ExmCfHwMax, computed before the clip range is considered and assigned without comparison to it. Take hardware limits of 0 and 6 GHz with a clip range of 4 GHz to 5 GHz. The limits become 4000000005 and 4999999995, while the default stays at 3 GHz. If a reset is requested, the value is assigned 3 GHz too, below the minimum set just before. The parameter type may do some clipping of its own on assignment, which still has to be checked, but this method should not depend on that to supply a sensible number.

For the collapse I use the middle of the two adjusted limits. Because the same margin is applied at both ends, that is also the middle of the range as passed in, so it cannot fall outside it. In the example, 1005 and 999 give 1002, the point with the most room on each side. Collapsing onto the original lower bound would also stay in range, but it would leave no space at all at that end, which defeats the purpose of the margin. Skipping the margins for narrow ranges would give the full range back, edges included, and has the same drawback.

For the default I keep the hardware midpoint as the preferred value and limit it to the final clipMin and clipMax. Switching to the midpoint of the clip range would be simpler, but it would move the default whenever the clip range is not centred on the hardware range, and that is a change nobody needs. With hardware limits of 0 and 6 GHz and a clip range of 1 GHz to 5 GHz, the default is 3 GHz before and after. With the 4 GHz to 5 GHz range it becomes 4000000005, the nearest permitted frequency. The limiting has to follow the collapse, since only then are the two bounds final and in order.

The edge cases hold together. A range exactly 10 Hz wide, such as 1000 to 1010, gives 1005 for both limits under either rule. A range that arrives already inverted, say 2000 and 1000, collapses to 2005 today and to 1500 with the midpoint. No answer there can be inside a valid range, but the middle is at least balanced between the conflicting bounds. In every collapsed case the limited default equals the single remaining frequency, so a requested reset lands there as well.

The margin now has a name, because the number 5 is written twice and the midpoint argument rests on both ends using the same amount. The comment about collapsing onto clipMin and the one calling the reset value the midpoint default both become untrue, so they need new wording. The method summary should state the narrow-range behaviour, since it is a rule a reader would otherwise have to work out.

The constructor keeps its signature, so the channel power measurement base, which registers an instance with its dependency resolver, is unaffected. Center Frequency still copies its default and value from the UI parameter as before; when the external input is selected it probably picks up the corrected numbers through that copy. When no reset is requested, I leave the existing value to SafeSetMinMaxValue, as now.

Tests should pin the limits for 1000 to 1004 at 1002, and for 1000 to 1010 at 1005. They should also check the default with the hardware midpoint below, inside and above the clip range, expecting the lower limit, the unchanged midpoint and the upper limit. Each default case is worth running with isNeedToUpdateCfValue set, to confirm that the value follows the limited default.

@@ -10,6 +10,11 @@
     internal class EXMCFMinMaxDepInfo : ActiveEXMCFMinMaxDepInfo
     {
         /// <summary>
+        /// Space in Hz left free at each end of the EXM range for DC blocks
+        /// </summary>
+        private const double DcBlockMargin = 5;
+
+        /// <summary>
         /// Initializes a new instance of the EXMCFMinMaxDepInfo class
         /// </summary>
         /// <param name="dic">Data dictionary.</param>
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// Call back when CurrentCFMin/CurrentCFMax has been adjusted
+        /// Call back when CurrentCFMin/CurrentCFMax has been adjusted.
+        /// A range too narrow for the DC block margins is reduced to its middle.
         /// </summary>
         /// <param name="clipMin">the min EXM center frequency</param>
         /// <param name="clipMax">the max EXM center frequency</param>
@@ -34,30 +40,34 @@
             double clipHWMin = (double)ActiveDB["ExmCfHwMin"];
             double clipHWMax = (double)ActiveDB["ExmCfHwMax"];
 
-            // need to reset
+            // The preferred default is the middle of the hardware range; it is limited to the
+            // clip range once that is final.
             double defaultCurrentCF = (clipHWMin + clipHWMax) / 2.0;
 
             // limit EXM measurements to leave space for DC BLocks
-            clipMax = clipMax - 5;
-            clipMin = clipMin + 5;
+            clipMax = clipMax - DcBlockMargin;
+            clipMin = clipMin + DcBlockMargin;
 
             currentCF.Refresh();
             // Only the external-input entry of the CF set is changed here; other inputs keep their
             // own limits.
             IFrequencyParameter baseBandCurrentCF = (IFrequencyParameter)currentCF.GetParameter(SignalInput.External3RFIn);
 
-            // After the 5 Hz margins a narrow range could invert; collapsing it onto clipMin keeps
-            // min <= max.
+            // After the margins a narrow range could invert. Both margins are equal, so the middle
+            // is still the middle of the range passed in and does not leave it.
             if (clipMax <= clipMin)
             {
-                clipMax = clipMin;
+                double clipCenter = (clipMin + clipMax) / 2.0;
+                clipMin = clipCenter;
+                clipMax = clipCenter;
             }
 
             FreqAdjUtilities.SafeSetMinMaxValue(baseBandCurrentCF, clipMin, clipMax);
 
-            baseBandCurrentCF.DefaultValue = defaultCurrentCF;
+            // The hardware midpoint can lie outside the current limits.
+            baseBandCurrentCF.DefaultValue = LimitToRange(defaultCurrentCF, clipMin, clipMax);
 
-            // When asked, CF is reset to the midpoint default instead of keeping the old value.
+            // When asked, CF is reset to the limited default instead of keeping the old value.
             if (isNeedToUpdateCfValue)
             {
                 baseBandCurrentCF.Value = baseBandCurrentCF.DefaultValue;
@@ -71,5 +81,22 @@
                 centerFreqM1.Value = currentCF.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the frequency inside the range that is nearest to the given one
+        /// </summary>
+        /// <param name="frequency">the preferred frequency</param>
+        /// <param name="min">the lowest allowed frequency</param>
+        /// <param name="max">the highest allowed frequency</param>
+        /// <returns>the preferred frequency, or the limit it exceeds</returns>
+        private static double LimitToRange(double frequency, double min, double max)
+        {
+            if (frequency < min)
+            {
+                return min;
+            }
+
+            return frequency > max ? max : frequency;
+        }
     }
 }
